When the market place opens straight into its caravan list after a request from the globe, the action grid moves down half a second later. If the player closes the list before then, the move still happens and leaves the grid at the bottom with no list open. Reopening the list in that window also behaves as if it came from the globe. A late move must never outlive the dialog it was meant for. The three rows and their sub-dialogs are also wired by near-identical copies; they should share one path, with labels, filters and normal timing unchanged.

The problem sits in how the action grid is moved when the caravan list opens by itself. LaunchDialog sets positionOnNextUpdate to true and calls LaunchActivitiesDialog, which sees the field, hides the main dialog elements and schedules RepositionActionGrid through Invoke with 0.5f. When that call arrives, it clears the field and sends the grid to the bottom. Nothing else takes the scheduled call back.

CloseDialog knows nothing about this. It removes the current dialog and calls ResetActionGridPosition, and that is all. If the close comes before the half second is over, the reset runs first and the scheduled move runs second, so the last word on the grid's position belongs to a dialog that has already gone.

Take a list opened at time 0 and closed at 0.2 seconds. Today the grid is reset at 0.2, and then at 0.5 RepositionActionGrid calls SetActionGridToBottom. The player is back on the market place view with the grid in its sub-dialog position, and it probably stays there until another sub-dialog is opened and closed. With the new code the close at 0.2 cancels the scheduled call before it resets the grid, so nothing happens at 0.5.

The field causes a second, related fault. It stays true until the delayed call runs, not until the automatic opening is finished. Suppose the same list is closed at 0.2 and the player presses the activity row at 0.3. LaunchActivitiesDialog still finds positionOnNextUpdate true, so it hides the main elements and schedules another move for 0.8, although this is an ordinary button press. Under the new code the press at 0.3 moves the grid at once and leaves nothing scheduled.

I could patch the first fault alone by clearing the field in CloseDialog and having RepositionActionGrid return when it is false. That still leaves a stale call in the queue, and a new automatic opening inside the window would set the field again and let the old call fire early for the new list. Cancelling the call itself is the more direct cure. CancelInvoke comes from the same Unity base class as Invoke and takes the same method name, so it adds no dependency.

Once the call can be cancelled, the field has no job left. Whether the list comes from the globe is a fact about one opening, so I would rather pass it as an argument than leave it in state that the next opening can read by mistake. LaunchActivitiesDialog has to keep its int parameter, because it is subscribed to buttonClickedEvent, so it becomes a thin handler over OpenCaravanList, which takes fromGlobe. LaunchDialog calls OpenCaravanList directly with true.

A coroutine would remove the method name string, but it changes more than I want. Unity does not start coroutines on an inactive object, while Invoke is more lenient, and I would have to check that the building object is always active at this point. I keep Invoke and hold the name and the delay in two constants, so scheduling and cancelling cannot drift apart. The name must still match RepositionActionGrid, and the comment on the constant says so.

The cancellation belongs in three situations. Closing a sub-dialog is the obvious one. Opening any sub-dialog is the second, because the new one decides for itself when the grid moves, and a leftover move from an earlier opening should not follow it. The third is LaunchDialog, which today resets positionOnNextUpdate to false but leaves an already scheduled call alone; cancelling at that same point makes a fresh launch really start clean.

The second situation is where the repetition starts to hurt. The market, sell and activity launchers each call AddSubDialog with false and then subscribe CloseDialog to dialogClosedEvent. Putting the cancellation in all three would mean a third line copied three times, and a later sub-dialog could easily miss it. So I bring the shared steps together in OpenMarketSubDialog, which cancels, opens, subscribes and returns the new object. Each launcher keeps only its log line and its decision about the grid, plus the list filter in the activity launcher's case.

The rows in LaunchDialog have the same shape. Each one clones a prefab, finds its HeroDetailsElement, looks up the ButtonInitScript twice, blanks two labels and sets a third from a language key. Only the prefab, the key and the handler differ. AddMarketRow takes the first two and returns the button script. I leave the subscription to the caller, because the delegate type behind buttonClickedEvent is not evident from these lines, and a method group converts to it without my having to name it. The order of buy, sell, activity stays, and so do the three keys.

What callers see has to stay put. The globe's countdown overlay sets launchCaravanActions to true and showIncoming from whether the caravan id is the incoming one, and the scene data fills globalMarketDialog, sellItemDialog and caravanList by name. I touch none of those names. launchCaravanActions is still cleared after the automatic opening, and showIncoming still selects Incoming when true and Outgoing when false; I only write that choice as a single assignment.

One oddity I leave alone is the log text. The activity launcher logs the name of the sell launcher, which is misleading, but it is a separate matter and someone may be filtering on it. The text moves into OpenCaravanList unchanged, so both ways of opening the list log what they log now. The undisturbed globe case also keeps its sequence: the main elements are hidden at opening, and the grid goes to the bottom half a second later.

There is one thing to check by hand. After an early close, the main elements hidden by HideMainDialogElements have to come back, and I assume ResetActionGridPosition or RemoveCurrentDialog takes care of that, probably as it does for a late close. I do not alter those calls or their order, so an early close runs the same two as before. The only difference is that no later move follows them.

A test should pin down the timing with a fake or recording dialog script. Opening from the globe and waiting past 0.5 seconds should give exactly one SetActionGridToBottom. Closing at 0.2 should give a reset and no move afterwards. Closing at 0.2 and pressing the activity row at 0.3 should give one immediate move and no second call to HideMainDialogElements. It is also worth asserting that the three rows carry their keys in order and that each button opens its own prefab, since the shared helpers now carry all three.

@@ -41,11 +41,16 @@
     /// Needed to set the action grid to outgoing or incoming in the caravan details
     /// </summary>
     public bool showIncoming = true;
+
     /// <summary>
-    /// Set only while LaunchDialog auto-opens the activity list, so LaunchActivitiesDialog delays
-    /// moving the action grid; RepositionActionGrid clears it again.
+    /// Name handed to Invoke and CancelInvoke; it must match the method RepositionActionGrid.
     /// </summary>
-    private bool positionOnNextUpdate = false;
+    private const string REPOSITION_METHOD = "RepositionActionGrid";
+
+    /// <summary>
+    /// Seconds the action grid waits for the globe animation before it moves.
+    /// </summary>
+    private const float GLOBE_ANIMATION_DELAY = 0.5f;
 
     private void Awake()
     {
@@ -65,95 +70,98 @@
         //populate the list
         base.LaunchDialog();
 
-        GameObject addedUnitElement = baseDialogScript.AddCustomHeroElement(marketListBuy);
-        HeroDetailsElement heroDetailsScript = addedUnitElement.GetComponent<HeroDetailsElement>();
         // The click handlers take an int they ignore; it is there only to match
         // buttonClickedEvent.
-        addedUnitElement.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent += LaunchMarketDialog;
-        addedUnitElement.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = string.Empty;
-        heroDetailsScript.heroDetailsLabel.text = Language.Get("%%BTN_BUY");
-        heroDetailsScript.heroDetailsDescLabel.text = string.Empty;
+        AddMarketRow(marketListBuy, "%%BTN_BUY").buttonClickedEvent += LaunchMarketDialog;
         
-        GameObject addedUnitElementSell = baseDialogScript.AddCustomHeroElement(marketListSell);
-        HeroDetailsElement heroDetailsScriptSell = addedUnitElementSell.GetComponent<HeroDetailsElement>();
-        addedUnitElementSell.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent += LaunchSellDialog;
-        addedUnitElementSell.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = string.Empty;
-        heroDetailsScriptSell.heroDetailsLabel.text = Language.Get("%%BTN_SELL");
-        heroDetailsScriptSell.heroDetailsDescLabel.text = string.Empty;
+        AddMarketRow(marketListSell, "%%BTN_SELL").buttonClickedEvent += LaunchSellDialog;
 
-        GameObject addedUnitElementActivity = baseDialogScript.AddCustomHeroElement(marketListActivity);
-        HeroDetailsElement heroDetailsScriptActivity = addedUnitElementActivity.GetComponent<HeroDetailsElement>();
-        addedUnitElementActivity.GetComponentInChildren<ButtonInitScript>().buttonClickedEvent +=
+        AddMarketRow(marketListActivity, "%%HEADER_ACTIONS_SUMMARY").buttonClickedEvent +=
             LaunchActivitiesDialog;
-        addedUnitElementActivity.GetComponentInChildren<ButtonInitScript>().buttonLabel.text = string.Empty;
-        heroDetailsScriptActivity.heroDetailsLabel.text = Language.Get("%%HEADER_ACTIONS_SUMMARY");
-        heroDetailsScriptActivity.heroDetailsDescLabel.text = string.Empty;
 
-        positionOnNextUpdate = false;
+        // A move still waiting from an earlier launch must not reach this one.
+        CancelInvoke(REPOSITION_METHOD);
         if (launchCaravanActions)
         {
-            positionOnNextUpdate = true; //delay because of the globe animation
-
             // The flag is cleared after use, so only the launch right after a request from the
             // globe jumps straight to the activity list.
-            LaunchActivitiesDialog(0);
+            OpenCaravanList(true);
             launchCaravanActions = false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Adds one row with the translated label and returns its button, so the caller can attach
+    /// the click handler.
+    /// </summary>
+    private ButtonInitScript AddMarketRow(GameObject rowPrefab, string labelKey)
+    {
+        GameObject row = baseDialogScript.AddCustomHeroElement(rowPrefab);
+        HeroDetailsElement rowDetails = row.GetComponent<HeroDetailsElement>();
+        rowDetails.heroDetailsLabel.text = Language.Get(labelKey);
+        rowDetails.heroDetailsDescLabel.text = string.Empty;
+
+        ButtonInitScript rowButton = row.GetComponentInChildren<ButtonInitScript>();
+        rowButton.buttonLabel.text = string.Empty;
+        return rowButton;
+    }
+
+    /// <summary>
+    /// Opens a sub-dialog that ends in CloseDialog. Any waiting grid move is dropped, because
+    /// the launcher of the new dialog decides when the grid moves.
+    /// </summary>
+    private GameObject OpenMarketSubDialog(GameObject dialogPrefab)
+    {
+        CancelInvoke(REPOSITION_METHOD);
+        GameObject go = townServer.GetComponent<TownUIManager>().AddSubDialog(dialogPrefab, false);
+        go.GetComponent<SubDialog>().dialogClosedEvent += CloseDialog;
+        return go;
+    }
+
     private void LaunchMarketDialog(int ignore)
     {
         LogError("MarketPlaceDetails::LaunchMarketDialog");
-        GameObject go = townServer.GetComponent<TownUIManager>().AddSubDialog(globalMarketDialog, false);
-        go.GetComponent<SubDialog>().dialogClosedEvent += CloseDialog;
+        OpenMarketSubDialog(globalMarketDialog);
         baseDialogScript.SetActionGridToBottom();
     }
 
     private void RepositionActionGrid()
     {
-        positionOnNextUpdate = false;
-
         baseDialogScript.SetActionGridToBottom();
     }
 
     private void LaunchSellDialog(int ignore)
     {
         LogError("MarketPlaceDetails::LaunchSellDialog");
-        GameObject go = townServer.GetComponent<TownUIManager>().AddSubDialog(sellItemDialog, false);
-        go.GetComponent<SubDialog>().dialogClosedEvent += CloseDialog;
+        OpenMarketSubDialog(sellItemDialog);
         baseDialogScript.SetActionGridToBottom();
     }
 
     private void LaunchActivitiesDialog(int ignore)
     {
+        OpenCaravanList(false);
+    }
+
+    private void OpenCaravanList(bool fromGlobe)
+    {
         LogError("MarketPlaceDetails::LaunchSellDialog");
-        GameObject go = townServer.GetComponent<TownUIManager>().AddSubDialog(caravanList, false);
+        GameObject go = OpenMarketSubDialog(caravanList);
+        go.GetComponent<CaravanActivitiesDialog>().currentFilter = showIncoming
+            ? CaravanActivitiesDialog.ListFilter.Incoming
+            : CaravanActivitiesDialog.ListFilter.Outgoing;
 
-        go.GetComponent<SubDialog>().dialogClosedEvent +=
-            CloseDialog;
-
-        if (showIncoming)
-        {
-            go.GetComponent<CaravanActivitiesDialog>().currentFilter = CaravanActivitiesDialog.ListFilter.Incoming;
-        }
-        else
-        {
-            go.GetComponent<CaravanActivitiesDialog>().currentFilter = CaravanActivitiesDialog.ListFilter.Outgoing;
-        }
-        // Opened by a button, the grid moves at once; opened from LaunchDialog, the main elements
-        // are hidden and the move waits half a second through Invoke, which finds
-        // RepositionActionGrid by its name string, so renaming that method silently stops the
-        // move.
-        if (!positionOnNextUpdate)
+        // Opened by a button, the grid moves at once; opened from the globe, the main elements
+        // are hidden and the move waits for the globe animation.
+        if (!fromGlobe)
         {
             baseDialogScript.SetActionGridToBottom();
         }
         else
         {
             baseDialogScript.HideMainDialogElements();
-            Invoke("RepositionActionGrid", 0.5f);
+            Invoke(REPOSITION_METHOD, GLOBE_ANIMATION_DELAY);
         }
     }
 
@@ -162,7 +170,9 @@
     private void CloseDialog()
     {
         LogError("GarrisonDetails::CloseDialog");
-        // Drops the top dialog and puts the action grid back where SetActionGridToBottom moved it.
+        // A move still waiting for the globe animation would undo the reset below.
+        CancelInvoke(REPOSITION_METHOD);
+        // Drops the top dialog and undoes the move made by SetActionGridToBottom.
         townServer.GetComponent<TownUIManager>().RemoveCurrentDialog();
         baseDialogScript.ResetActionGridPosition();
     }
